Reloading the checklist view throws away every row and builds new ones, even when almost nothing in the checklist changed. Any grid bound to the table loses its current row and scroll position, and is told that every row is new. Reloading should instead bring the existing rows in line with the checklist. Circles that are still checked keep their rows and only the values that really differ are written. Unchecked circles drop out and newly checked ones appear. The single-row updates should likewise stop reporting changes when a value is unchanged.

Today LoadTable starts with table.Clear() and then calls AddRow for every node that check_list.ForEach visits. The comment above the call notes that Clear keeps the columns and the primary key, which is true, but it still drops every DataRow object. The main form binds the table through a BindingSource and calls LoadTable again whenever the whole checklist is reloaded. So every reload resets the list to empty and then feeds it one new row per checked circle. A grid on top of that loses its current row, its selection and its scroll position, even if the reload changed one memo or nothing at all.

The file already has what it needs to avoid this. The circle_id column is the primary key, and Check already uses table.Rows.Find(node.Circle.Id) to decide between adding a row and updating one. So LoadTable can reconcile rather than rebuild. For each node it looks up the row by circle id, fills the existing row if there is one and adds a new one if there is not. It then drops the rows whose circle id the checklist no longer contains. To know which ids were seen, I collect node.Circle.Id into a HashSet<int> during ForEach. That needs System.Collections.Generic, which the file does not import yet. I read the id from node.Circle.Id rather than from the lambda's int id parameter, because AddRow and Check both key on node.Circle.Id and I want the same key everywhere.

Removing stale rows has to walk the collection from the end: for i from table.Rows.Count - 1 down to 0, calling table.Rows.RemoveAt(i) when the id is not in the set. Counting downwards means a removal never shifts a row that has not been visited yet. Rows.RemoveAt removes the row outright, as Rows.Remove in Uncheck does, rather than marking it deleted. So the table never holds rows in the Deleted state, whose fields could no longer be read.

Filling an existing row is the second half. A plain copy of every field would still raise a column change for each column of each row, and the grid would repaint everything as before. So I write one small static helper that takes a row, a column name and a value. It turns a null value into DBNull.Value and assigns only when object.Equals says the stored value differs. The colour, order, space, names, URL and memo all go through it from a shared fill routine. AddRow now creates the row, calls that routine, sets circle_id and adds the row. For a fresh row every column starts as DBNull, so non-null values are written and null ones are already in place. That gives the same contents AddRow gives today.

The null handling needs care. AddRow today uses row.SetField<int?>("color", node.ColorIndex) precisely so that a null ColorIndex becomes DBNull. Passing node.ColorIndex as object boxes null to null, which the helper maps to DBNull.Value. A non-null index boxes to an int, which compares with the stored boxed int by value. Strings compare by value too, and a null name, URL or memo maps to DBNull as before. The comment about null ColorIndex moves with that line into the fill routine, where it stays true.

I considered wrapping the reload in BeginLoadData and EndLoadData to batch the notifications. I dropped it because that pair suspends index maintenance while the reconciliation depends on Rows.Find hitting the primary key index on every node. I also thought about building a second DataTable and calling Merge. Merge updates and adds rows but does not remove rows missing from the source, so I would still need the removal pass. It would also mean a second copy of the column definitions, which today live only in DefineTable.

The same compare-before-write rule fits the single-row methods, because they exist to keep the view in step. Check currently calls row.SetField<int?>("color", node.ColorIndex) on an existing row. Passing the same colour again, for instance re-checking a circle with the colour it already has, still raises a change. With the helper it raises nothing. SetMemo and SetOrder currently call Find and then SetField directly. I route both through the helper, so setting a memo to the text it already holds leaves the row untouched. Uncheck needs nothing new; it already removes just one row.

Take a checklist that holds circle 10 with colour 1 and circle 12 with colour 2. Say the table was loaded from it earlier, and then the checklist is reloaded with circle 12's memo now "メモ". Under the present lines, Clear empties the table and two new DataRow objects are added, so Rows.Find(12) returns a different object than before. Under the new lines the rows for 10 and 12 are the same objects as before. Row 10 gets no assignment at all, and row 12 gets one, to its memo column.

Now say the reloaded checklist holds only circle 12. Today the table ends with one new row for 12. With the new lines the set of seen ids is {12}, the backward pass finds the row whose circle_id is 10 and removes it, and row 12 stays the same object. In both cases Rows.Count ends at 1 and the values match what the old code would give, so the assertions callers make on Rows.Find and Rows.Count still hold.

One visible difference remains. On the first load the table is empty, so rows are appended in ForEach order exactly as now. On later loads, rows that survive keep their positions and new circles are appended at the end, while the old rebuild placed everything in ForEach order. A grid sorted by a column is not affected. An unsorted view shows newly checked circles at the bottom, which is also where Check puts them between reloads today.

Row states stay as they are. The class never calls AcceptChanges, and after Clear and Rows.Add every row is Added. Rows kept across reloads stay Added, and assigning to an Added row does not change that. So a caller that inspects RowState sees the same picture as before for every row.

The header comment says LoadTable rebuilds every row from a CheckList, and the comment above the call describes Clear. Both become false, so I rewrite the header to say LoadTable brings the rows in line with the checklist. It keeps rows of circles that stay checked and writes only values that differ. The inline comment becomes a short description of the reconciliation. Names and signatures of the public members stay exactly as they are, so the main form, the App property and the existing tests compile unchanged.

A test should load the table twice from the same checklist and assert with Assert.Same that Rows.Find(12) returns the same row both times. It should also subscribe to the table's ColumnChanged event and check that the second load raises nothing. After unchecking circle 10 in the checklist and reloading, Rows.Find(10) should be null while row 12 is kept. After changing 12's memo and reloading, the memo column should hold the new text. A final case should check that SetOrder(12, 5) called twice raises only one column change and leaves order at 5.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a checklist in a DataTable with one row per checked circle, keyed by circle id, holding
- * the colour index, print order, space, names, URL and memo for display. LoadTable rebuilds every
- * row from a CheckList. Check, Uncheck, SetMemo and SetOrder change single rows and have to be
+ * the colour index, print order, space, names, URL and memo for display. LoadTable brings the
+ * rows in line with a CheckList, keeping the rows of circles that stay checked and writing only
+ * the values that differ. Check, Uncheck, SetMemo and SetOrder change single rows and have to be
  * called alongside the matching CheckList changes to keep the two in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenriVan
@@ -45,17 +47,33 @@
             table.PrimaryKey = new DataColumn[] { table.Columns["circle_id"] };
         }
 
+        private static void UpdateField(DataRow row, string column, object value)
+        {
+            // Assign only when the value really differs, so that a bound grid is not told about
+            // changes that did not happen. A null value is stored as DBNull.
+            object new_value = value ?? DBNull.Value;
+            if (!object.Equals(row[column], new_value))
+            {
+                row[column] = new_value;
+            }
+        }
+
+        private static void FillRow(DataRow row, CheckList.CheckListNode node)
+        {
+            // A null ColorIndex is stored as DBNull.
+            UpdateField(row, "color", node.ColorIndex);
+            UpdateField(row, "order", node.Order);
+            UpdateField(row, "space", node.Circle.Space.ToString());
+            UpdateField(row, "name", node.Circle.Name);
+            UpdateField(row, "pen_name", node.Circle.PenName);
+            UpdateField(row, "url", node.Circle.Url);
+            UpdateField(row, "memo", node.Memo);
+        }
+
         private void AddRow(CheckList.CheckListNode node)
         {
             DataRow row = table.NewRow();
-            // A null ColorIndex is stored as DBNull.
-            row.SetField<int?>("color", node.ColorIndex);
-            row["order"] = node.Order;
-            row["space"] = node.Circle.Space.ToString();
-            row["name"] = node.Circle.Name;
-            row["pen_name"] = node.Circle.PenName;
-            row["url"] = node.Circle.Url;
-            row["memo"] = node.Memo;
+            FillRow(row, node);
             row["circle_id"] = node.Circle.Id;
             table.Rows.Add(row);
         }
@@ -66,12 +84,30 @@
         /// <param name="check_list">チェックリスト</param>
         public void LoadTable(CheckList check_list)
         {
-            // Clear removes the rows but keeps the columns and the primary key.
-            table.Clear();
+            // Rows of circles that are still checked are kept and only updated where their values
+            // differ, so that a bound grid keeps its current row; rows of newly checked circles are
+            // appended and rows of circles that are no longer checked are removed.
+            var checked_ids = new HashSet<int>();
             check_list.ForEach((CheckList.CheckListNode node, int id) =>
             {
-                AddRow(node);
+                checked_ids.Add(node.Circle.Id);
+                DataRow row = table.Rows.Find(node.Circle.Id);
+                if (row == null)
+                {
+                    AddRow(node);
+                }
+                else
+                {
+                    FillRow(row, node);
+                }
             });
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!checked_ids.Contains((int)table.Rows[i]["circle_id"]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
             }
             else
             {
-                row.SetField<int?>("color", node.ColorIndex);
+                UpdateField(row, "color", node.ColorIndex);
             }
         }
 
@@ -108,7 +144,7 @@
         /// </summary>
         public void SetMemo(int circle_id, string memo)
         {
-            table.Rows.Find(circle_id).SetField("memo", memo);
+            UpdateField(table.Rows.Find(circle_id), "memo", memo);
         }
 
         /// <summary>
@@ -116,7 +152,7 @@
         /// </summary>
         public void SetOrder(int circle_id, int order)
         {
-            table.Rows.Find(circle_id).SetField("order", order);
+            UpdateField(table.Rows.Find(circle_id), "order", order);
         }
     }
 }
